The port field in the settings window accepts only typed digits, and Enter or leaving the field puts an out-of-range value back to the stored port. There is no quick way to nudge the port up or down, even though it is a numeric field. The Up and Down arrow keys should step the port by one while the field has focus, and Shift with an arrow should step by ten. The result should never leave the valid port range. The stepped value should still be only an edit until Save, as typed values are today.

Today the port field has three pieces of behaviour. NumberValidationTextBox rejects any typed text that contains a non-digit. numericPort_KeyDown acts only on Enter and calls RestorePortIfInvalid. Losing focus calls RestorePortIfInvalid too, and that puts CurrentSettings.Port back whenever TryReadPort rejects the text. TryReadPort accepts 1 to 65535. Nothing reacts to the arrow keys, so changing 8080 to 8081 means moving the caret and retyping digits. Arrow stepping is the ordinary behaviour of a numeric field, and this field is already named and treated as one.

I cannot put the new keys into numericPort_KeyDown. A single-line TextBox probably consumes Up and Down itself for caret movement before the bubbling KeyDown reaches the handler, so the handler would likely never see them. The window already has a tunnelling handler, Window_PreviewKeyDown, which runs before the TextBox gets the key. It currently handles only Escape, and only when langPopup is closed. I add a second branch there. When numericPort.IsKeyboardFocused is true and the key is Up or Down, it steps the port, marks the event handled so the caret does not move, and returns. The Escape branch stays as it is and is checked first. When the language popup is open, focus is inside the popup rather than in the port field, so the arrows there are not affected.

The stepping logic goes into a helper placed beside RestorePortIfInvalid, because both work on the same field. It works like this:
- The step is 10 if Keyboard.Modifiers includes Shift, otherwise 1.
- The base value is the typed port if TryReadPort accepts the text, otherwise CurrentSettings.Port, which is the same fallback RestorePortIfInvalid uses.
- The sum is clamped to the port range with Math.Clamp.
- The result is written back to the text, and the caret moves to the end, as numericPort_KeyDown already does after Enter.

Stepping from the stored port when the text is invalid means an arrow press also repairs the field, rather than building on a value that would be thrown away anyway.

The range 1 to 65535 would now appear in two places: the check in TryReadPort and the clamp. I pull the bounds out into two private constants just above TryReadPort and use them in both, so the range cannot drift between the two. TryReadPort's accepted values do not change, and its comment stays true.

I considered the mouse wheel as well. Wiring it needs a new event hookup in the markup, and keyboard stepping covers the need without that, so I leave the wheel alone. I also considered writing the stepped value straight into CurrentSettings. That would break the rule stated on CurrentSettings: the link and port reach it only in btnSave_Click, after validation. So stepping only changes the text. The port reaches the file through Save as before, and a live connection still gets the "SettingsSavedPortLater" toast there when the port differs.

Some examples, with a stored port of 8080:
- Text "8080": Up now gives "8081", and Shift+Down gives "8070". Before this change the arrows did nothing useful to the number.
- Text "65535": Up stays at "65535" because of the clamp.
- Text "1": Down stays at "1", and Shift+Down also stays at "1" instead of going to -9.
- Text "70000", which passes the digit filter but fails TryReadPort: Up steps from the stored port and gives "8081".
- Empty text: Up gives "8081".

Because the written value is always in range, RestorePortIfInvalid will not undo it on focus loss.

A test should check each of these cases: the clamp at both ends, the fallback to the stored port for empty and out-of-range text, the step size with and without Shift, and that the event is handled so the caret stays put. It should also confirm that CurrentSettings.Port is unchanged until Save is pressed, and that arrows pressed while any other control has focus, the link box included, still go to that control.

@@ -466,6 +466,14 @@
             {
                 Close();
                 e.Handled = true;
+                return;
+            }
+            // Up/Down step the port while its box has focus. This runs in the window's preview
+            // handler because the TextBox would otherwise take the arrows for caret movement.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && numericPort.IsKeyboardFocused)
+            {
+                StepPort(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
             }
         }
 
@@ -646,11 +654,14 @@
             CurrentSettings.CredentialsLink = screenLink;
         }
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private static bool TryReadPort(string text, out int port)
         {
             // Accepts 1 to 65535: "0" and "99999" fail the range, and "9999999999" fails
             // int.TryParse itself.
-            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
+            return int.TryParse(text, out port) && port >= MinPort && port <= MaxPort;
         }
 
         // Opens the toggle's hint when it gets focus from the keyboard.
@@ -705,6 +716,18 @@
             // Restores CurrentSettings.Port, the last saved port, not the last valid value typed.
             if (!TryReadPort(numericPort.Text, out _))
                 numericPort.Text = CurrentSettings.Port.ToString();
+        }
+
+        // Steps the port in the box by one, or by ten with Shift held, clamped to the valid range.
+        // Text that fails TryReadPort steps from the stored port, so "70000" + Up gives stored + 1.
+        // Only the box changes; the port still reaches CurrentSettings in btnSave_Click.
+        private void StepPort(int direction)
+        {
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+            int port = TryReadPort(numericPort.Text, out int typed) ? typed : CurrentSettings.Port;
+            port = Math.Clamp(port + direction * step, MinPort, MaxPort);
+            numericPort.Text = port.ToString();
+            numericPort.CaretIndex = numericPort.Text.Length;
         }
 
         // Scrolls a long link horizontally with the mouse wheel; when the text fits, the wheel passes on.
